Let callers ask the inflater to take its window size from the stream. Today `Initialize` wants a `windowBits` magnitude of 8 to 15, and 0 is refused with -2. A caller who does not know how a zlib stream was written must therefore pass 15 and pay for 32768 bytes, even when the header declares a much smaller window. Passing 0 should mean "use the size in the zlib header", for any size up to 15. It should keep working after `Reset`, when the next stream may declare another size, and after `SyncFlush`. Other `windowBits` values must behave as they do now.

`Initialize` fixes the window before a single input byte has been read. It turns a negative `windowBits` into its magnitude and sets `NoWrap`, refuses anything below 8 or above 15 with -2, and then constructs `InflateBlocks` with `1<<windowBits`. A value of 0 is not negative, so it falls into the `windowBits<8` test and fails. The context class passes its own `windowBits` straight to `Initialize` and returns the result, so its callers face the same choice.

The information the caller lacks is in the first byte of the wrapper. The high nibble of that byte plus 8 is the window log, and the present code only compares it with `WindowBits` as a limit. A stream that starts with 0x28 0x15 declares a log of 2+8=10, so 1024 bytes are enough. A caller who passes 15 to be safe still gets a 32768-byte window for it. I want 0 to mean that the declared size is the one used.

Zero is the natural value for this. It is refused today, so no working call changes meaning, and it cannot be confused with the negative values that select raw deflate. Raw streams have no header to read, and they keep needing an explicit magnitude. The visible change for callers is that `Initialize` with 0 returns 0 instead of -2. Values such as 7, 16 and -16 still end in -2.

The simplest alternative is to treat 0 as 15 inside `Initialize`. That spares the caller the guess but allocates the full window every time, which is half of the complaint. Another is to build a 32768-byte `Blocks` first and swap it once the header is known, which allocates twice for no gain. I prefer to leave `Blocks` null in this mode and construct it when the header has been accepted. A flag on the instance has to record the mode, because `WindowBits` will hold a real size later and can no longer tell the two cases apart.

Before the header arrives, I let `WindowBits` hold 15. The header check in Mode 0 already says that the window log may not exceed `WindowBits`, so it then acts as the format's own limit with no change to the check. A first byte of 0x78 gives 15 and passes, while 0x88 gives 16 and is over the limit. I note this next to the existing comment, since a reader would otherwise wonder which value is being compared there.

The place to construct `Blocks` is Mode 1, after the test that the two header bytes form a multiple of 31. At Mode 0 the second byte may still prove the header corrupt, and there is no point in allocating for it. `stream.cbeg.Header` keeps the first byte, so it does not matter if input runs out between the two bytes. The construction has to come before the `flags & 32` test, because one branch goes directly to Mode 7 and the other goes to Mode 2 for a preset dictionary. The dictionary path probably needs both `Blocks` and the final `WindowBits`, so both branches must find them ready.

For 0x28 0x15 the check value is 40·256+21=10261, which is 31·331, and bit 32 of 0x15 is clear. With `windowBits` 0 the present code never gets that far, because `Initialize` has returned -2. With the new behaviour `WindowBits` becomes 10, the window is 1024 bytes and the mode moves to 7. For 0x78 0x9C the result is a log of 15, the same window that an explicit 15 gives.

`Reset` currently clears the existing `Blocks` through `Blocks.edle(stream,null)`, which would fail on a null reference in the new mode. It also must not keep the old size, since the next stream may declare a larger one. In this mode it therefore releases `Blocks` through `Free`, puts `WindowBits` back to 15 and returns. `Initialize` can end in the same `Reset` for both modes.

`SyncFlush` is the case that is easy to miss. It calls `Reset` and then sets Mode 7, so no header is read again and nothing would rebuild `Blocks`. I save `WindowBits` before the `Reset` and rebuild with that value afterwards. If a header was accepted earlier, this is its size. If the search started before any header was accepted, it is 15, which is the safe choice when the size is unknown. A newly built `Blocks` gets the same `edle(stream,null)` call that `Reset` makes, so it starts from the same state as in the existing path.

Tests should pin that 0 succeeds and that `WindowBits` is 10 after the header 0x28 0x15, including when the two bytes arrive in separate calls. They should decode a small-window stream, call `Reset`, and then decode a 15-bit one on the same instance. A preset dictionary stream and a `SyncFlush` both before and after the header deserve a case each. Explicit sizes, raw streams and the rejected values need a check that their results are unchanged.

@@ -2,7 +2,8 @@
 /// Decodes a zlib-wrapped deflate stream as a resumable state machine held in Mode. Decompress
 /// reads the two header bytes and an optional four-byte dictionary checksum, hands the body to
 /// InflateBlocks, then checks the four-byte trailer. When input runs out it returns, and the next
-/// call resumes at the saved Mode. Initialize must run first to build Blocks; SetDictionary answers
+/// call resumes at the saved Mode. Initialize must run first; it builds Blocks, or with windowBits 0
+/// leaves that until the header has given the window size. SetDictionary answers
 /// a dictionary request, and SyncFlush skips forward to a flush marker after an error.
 /// </summary>
 sealed class Inflater
@@ -20,11 +21,20 @@
 
     private static readonly byte[] SyncMarker={0,0,255,255};
 
+    /// <summary>
+    /// True when Initialize was given windowBits 0, so that each stream's header chooses the window.
+    /// Until a header passes its checks, WindowBits holds the limit 15 and Blocks is null.
+    /// </summary>
+    internal bool WindowFromHeader;
+
     internal int Reset(CompressionStream stream)
 {
 // Restarts at header parsing, or goes straight to block decoding (Mode 7) when NoWrap indicates
 // that no zlib wrapper is present.
-if(stream==null||stream.cbeg==null)return -2;stream.totalIn=stream.cbed=0;stream.cbee=null;stream.cbeg.Mode=(stream.cbeg.NoWrap!=0)?7:0;stream.cbeg.Blocks.edle(stream,null);return 0;}
+if(stream==null||stream.cbeg==null)return -2;stream.totalIn=stream.cbed=0;stream.cbee=null;stream.cbeg.Mode=(stream.cbeg.NoWrap!=0)?7:0;
+// The next header may declare another size, so a window chosen by the last header is released.
+if(stream.cbeg.WindowFromHeader){stream.cbeg.Free(stream);stream.cbeg.WindowBits=15;return 0;}
+stream.cbeg.Blocks.edle(stream,null);return 0;}
 
     internal int Free(CompressionStream stream)
 {
@@ -33,9 +43,26 @@
     internal int Initialize(CompressionStream stream,int windowBits)
 {
 // A negative windowBits selects raw deflate with no header or trailer. The magnitude must be 8–15,
-// giving a 1<<windowBits window (15 gives 32768 bytes). NoWrap is set on this instance but read
-// through stream.cbeg, so stream.cbeg must be this instance.
-stream.cbee=null;Blocks=null;NoWrap=0;if(windowBits<0){windowBits=0-windowBits;NoWrap=1;}if(windowBits<8||windowBits>15){Free(stream);return -2;}WindowBits=windowBits;stream.cbeg.Blocks=new InflateBlocks(stream,(stream.cbeg.NoWrap!=0)?null:this,1<<windowBits);Reset(stream);return 0;}
+// giving a 1<<windowBits window (15 gives 32768 bytes), or windowBits may be 0 to take the size
+// from the zlib header, in which case Decompress builds Blocks later. NoWrap is set on this
+// instance but read through stream.cbeg, so stream.cbeg must be this instance.
+stream.cbee=null;Blocks=null;NoWrap=0;if(windowBits<0){windowBits=0-windowBits;NoWrap=1;}
+WindowFromHeader=windowBits==0;
+if(!WindowFromHeader)
+{
+if(windowBits<8||windowBits>15){Free(stream);return -2;}
+stream.cbeg.BuildBlocks(stream,windowBits);
+}
+return Reset(stream);}
+
+    /// <summary>
+    /// Creates Blocks for a window of 2 to the power windowBits bytes and records the size in
+    /// WindowBits. A caller that does not go on to Reset must clear the new Blocks itself.
+    /// </summary>
+    private void BuildBlocks(CompressionStream stream,int windowBits)
+{
+WindowBits=windowBits;
+Blocks=new InflateBlocks(stream,(NoWrap!=0)?null:this,1<<windowBits);}
 
     internal int Decompress(CompressionStream stream, int flush)
 {
@@ -54,7 +81,8 @@
                 var header = (stream.cbeg.Header = stream.inputBuffer[stream.inputOffset++]);
                 // The low nibble must be 8, the deflate method; the high nibble plus 8 is the
                 // window log, which may not exceed WindowBits. For example, 0x78 passes with
-                // method 8 and log 7+8=15.
+                // method 8 and log 7+8=15. With WindowFromHeader set, WindowBits is still 15 here, so
+                // every size up to that limit is accepted.
                 if ((header & 15) != 8)
                 {
                     // SyncIndex 5 makes SyncFlush return -3 without consuming input, whereas
@@ -78,6 +106,13 @@
                 {
                     stream.cbeg.Mode = 13; stream.cbee = StringTable2.Lookup(-2076453419); stream.cbeg.SyncIndex = 5;
                     continue;
+                }
+                if (stream.cbeg.WindowFromHeader)
+                {
+                    // Both header bytes are sound, so the declared size can be allocated. This comes
+                    // before the flag test because the dictionary path needs Blocks as well.
+                    stream.cbeg.BuildBlocks(stream, (stream.cbeg.Header >> 4) + 8);
+                    stream.cbeg.Blocks.edle(stream, null);
                 }
                 if ((flags & 32) == 0)
                 {
@@ -194,7 +229,15 @@
     // Reset zeroes the totals, so they are saved and then restored; setting Mode 7 resumes block
     // decoding even for wrapped streams.
     long savedIn = stream.totalIn, savedOut = stream.cbed;
+    int savedBits = stream.cbeg.WindowBits;
     Reset(stream);
+    if (stream.cbeg.WindowFromHeader)
+    {
+        // Reset released the window, and no header follows the marker to size a new one. The size
+        // from the earlier header is used again, or 15 if none was accepted.
+        stream.cbeg.BuildBlocks(stream, savedBits);
+        stream.cbeg.Blocks.edle(stream, null);
+    }
     stream.totalIn = savedIn; stream.cbed = savedOut; stream.cbeg.Mode = 7;
     return 0;
 }
